Text normalization recomposes characters that should stay apart. A starter that follows a combining mark can still be merged into the starter before that mark, so a leading jamo, an accent and a vowel jamo come out as a syllable plus the accent. A Hangul syllable also swallows U+11A7 and turns into a different syllable before U+11C3. Recomposition should follow the Unicode blocking rule and accept only real trailing jamo. Correctly composed text must keep its result. Long texts with many composed characters should also stop paying for a shift of the remaining text at every composition.

After decomposition, the present code sorts the marks in OutputString and then walks it once, keeping two pieces of state: last, the index of the starter that later characters may join, and order, the class of the character before I. A pair goes to Compose when order is 0 or when order differs from order1. When a composite comes back, it overwrites the starter and the joined character is taken out of the builder.

The fault is in that inequality. Unicode says a character is blocked from its starter when something between them has a class equal to or higher than its own. For sorted marks, "different" and "lower" mean the same thing, because classes only rise within a run. For a character of class 0 they do not: a mark of class 230 in between gives 230 != 0, so the starter is offered to Compose although the mark blocks it.

Hangul makes this easy to see, since the jamo arithmetic needs no table entry. Take U+1100, U+0301, U+1161, with classes 0, 230 and 0. At I equal to 2, order is 230 and order1 is 0, so the present code composes U+1100 with U+1161 into 44032 and returns U+AC00 followed by U+0301. The accent has moved from the leading consonant to the whole syllable. The right answer is the three characters unchanged.

There is a second slip in the same loop. After a composition, I is decremented and already points at the character that will precede the next one, yet order is read from I - 1. For a, U+0316, U+0301, x, the acute joins the a, I becomes 1, and order is read from index 0, giving 0 instead of the 220 of U+0316. Today this changes nothing, because the inequality lets the next starter through anyway. If I only tightened the comparison, though, this stale 0 would reopen the same hole after every composition that leaves a single lower mark behind.

So I prefer to rewrite the recomposition pass rather than patch one operator. The new Recompose keeps a write position, Length, and compacts the kept characters towards the front. The character before the next one is then always at Length - 1, and its class is at the same index, so there is no separate running class to get out of step. IsBlocked asks the question directly: if the last kept character is the starter itself, nothing blocks; otherwise its class must be below that of the incoming character.

Checking only the last kept character is enough. Every kept character of class 0 becomes the new Starter, so whatever sits between Starter and Length is a mark, and the marks are sorted, so the last has the highest class. For U+1100, U+0301, U+1161 the last kept class is 230, which is at least 0, so the vowel is blocked and becomes a starter in its own right. For a, U+0316, U+0301 it is 220, which is below 230, so the acute still joins the a.

The compacting also removes a cost. Each successful composition calls Remove on the builder, which shifts text behind the gap, so a long text in which most characters recompose does repeated work that grows with its length. Indexing a long builder is not free either on runtimes that store it in chunks. With arrays, a composition is one assignment and a continue, and Length never passes I, so nothing unread is overwritten.

Since the pass needs classes, I look them up once into an array parallel to the characters and have ReorderMarks move both together. The present sort asks GetCombiningClass again for each neighbour it compares and repeats whole passes until one makes no swap. A single insertion sweep is sufficient: when index I is reached, everything before it in its run is already in order. The shift stops at a class that is not larger, so equal classes keep their relative order and a starter, being 0, always ends it. Base, 230, 220 still becomes base, 220, 230.

A full sort with a key and index could bound the worst case for absurdly long runs of marks, but it would need extra arrays or care about stability for a case that hardly occurs. Real runs are a few marks long, so insertion is the simpler fit and stays close to what the method does now.

The other fault is in ComposeJamo. Its trailing branch accepts htofl from 0 up to and including TrailingCount, which is 28. TrailingBase is 4519, one below the first trailing jamo, and the count of 28 includes the case with no trailing consonant, so real distances are 1 to 27. At 0, U+AC00 followed by U+11A7 returns U+AC00 and the second character vanishes. At 28, U+AC00 followed by U+11C3 returns 44060, which is U+AC1C, a different syllable altogether.

With strict bounds at both ends, neither of those matches the branch, and ComposeJamo returns -1. Compose then goes on to its table lookups, which probably hold no pair for these code points, so both characters survive. U+AC00 with U+11A8 still gives 44033, and U+11C2, at distance 27, still gives 44059. I put the reasoning about the two constants next to TrailingBase, because that is where the off-by-one invites itself back.

Text that opens with a mark deserves a thought. Today last starts at 0 whatever stands there, so a leading mark is treated as a starter and offered to Compose. Starting from -1 leaves such marks alone until a real starter appears. I expect no difference in practice, since the tables probably have no composite whose first half is a mark. An empty text gives empty arrays, both passes do nothing, and the result is an empty string.

The results do change for blocked sequences and for the two jamo cases, and that is the point. Any caller that compares fresh output with text normalized earlier and stored still has to be checked, but only those unusual sequences can differ. Compose itself judges a pair without knowing what lies between, so its summary now says that the caller has to rule out blocking first.

Tests should pin U+1100, U+0301, U+1161 unchanged, and U+AC00 kept apart from both U+11A7 and U+11C3. They should also hold the good cases steady: e with U+0301 gives U+00E9, a with U+0301 and U+0316 gives U+00E1 and U+0316, and U+1100, U+1161, U+11A8 gives U+AC01. A case with two marks of class 230, such as a, U+0305, U+0301, should stay as it is, because the equal class blocks the acute. A starter after a mark of class 220, such as U+1100, U+0316, U+1161, covers the jamo path with a class other than 230.

@@ -1,8 +1,9 @@
 /*
- * Rewrites a string into a normalized Unicode form in three passes over one StringBuilder edited
- * in place. It decomposes each character, sorts combining marks by class, then recomposes adjacent
- * pairs from left to right. Hangul is handled by arithmetic on the jamo constants, and other
- * characters through lookup tables. Recomposition depends on the marks already being sorted.
+ * Rewrites a string into a normalized Unicode form in three passes. It decomposes each character
+ * into a StringBuilder, sorts combining marks by class, then recomposes from left to right. The
+ * last two passes work in place on a character array and a parallel array of combining classes.
+ * Hangul is handled by arithmetic on the jamo constants, and other characters through lookup
+ * tables. Recomposition depends on the marks already being sorted.
  */
 using System;
 
@@ -43,51 +44,16 @@
 				}
 			}
 
-			ReorderMarks(OutputString);
-
-			// order holds the class of the character before I. last is the index of the latest
-			// class-0 starter that later characters may combine with.
-			int order = 0;
-			int last = 0;
-			for (int I = 0; I < OutputString.Length; I++)
-			{
-				int order1 = GetCombiningClass(OutputString[I]);
-				if (I > 0)
-				{
-					// After sorting, an equal class means an earlier mark of that class blocks
-					// this one from combining.
-					if (order == 0 || order != order1)
-					{
-						char E = OutputString[last];
-						char V = OutputString[I];
-						int com = Compose(E, V);
-						if (com != -1)
-						{
-							OutputString[last] = (char)com;
-							OutputString.Remove(I, 1);
-							I--;
-							if (I == last)
-							{
-								order = 0;
-							}
-							else
-							{
-								order = GetCombiningClass(OutputString[I - 1]);
-							}
-							continue;
-						}
-					}
-				}
-
-				if (order1 == 0)
-				{
-					last = I;
-				}
-
-				order = order1;
-			}
-
-			return OutputString.ToString();
+			// From here on a character and its class share an index, and both passes keep the two
+			// arrays in step.
+			char[] Characters = new char[OutputString.Length];
+			OutputString.CopyTo(0, Characters, 0, Characters.Length);
+			int[] Classes = GetCombiningClasses(Characters);
+
+			ReorderMarks(Characters, Classes);
+			int Length = Recompose(Characters, Classes);
+
+			return new string(Characters, 0, Length);
 		}
 
 		/// <summary>
@@ -97,6 +63,8 @@
 		private static readonly int SyllableCount = LeadingCount * VowelTrailingCount;
 		private const int LeadingBase = 4352;
 		private const int VowelBase = 4449;
+		// TrailingBase sits one below the first trailing jamo, and TrailingCount includes the
+		// syllable without a trailing jamo, so real distances run from 1 to TrailingCount - 1.
 		private const int TrailingBase = 4519;
 		private const int LeadingCount = 19;
 		private const int VowelCount = 21;
@@ -139,6 +107,21 @@
 		}
 
 		/// <summary>
+		/// Looks up the class of every character once, so that the later passes can move and
+		/// compare classes without going back to the tables. Starters get 0.
+		/// </summary>
+		private static int[] GetCombiningClasses(char[] Characters)
+		{
+			int[] Classes = new int[Characters.Length];
+			for (int I = 0; I < Characters.Length; I++)
+			{
+				Classes[I] = GetCombiningClass(Characters[I]);
+			}
+
+			return Classes;
+		}
+
+		/// <summary>
 		/// The high byte selects a row through IndexRows, where -1 means class 0 for the whole
 		/// block, and the low byte selects the column. For 769, that is row IndexRows[3], column 1.
 		/// </summary>
@@ -158,50 +141,33 @@
 		}
 
 		/// <summary>
-		/// Passes repeat until one makes no swap. A nonzero class below the running class num is
-		/// moved left past larger classes but never past a starter. Base, 230, 220 becomes base,
-		/// 220, 230.
-		/// </summary>
-		private static void ReorderMarks(System.Text.StringBuilder InputString)
-		{
-			bool Sorted = false;
-			while (!Sorted)
-			{
-				Sorted = true;
-				int num = 0;
-				if (InputString.Length > 0)
-				{
-					num = GetCombiningClass(InputString[0]);
-				}
-
-				for (int I = 0; I < InputString.Length - 1; I++)
-				{
-					int num1 = GetCombiningClass(InputString[I + 1]);
-					if (!(num1 == 0 || (int)num <= num1))
-					{
-						int z = I + 1;
-						while (true)
-						{
-							if (z <= 0)
-							{
-								break;
-							}
-
-							if (GetCombiningClass(InputString[z - 1]) <= num1)
-							{
-								break;
-							}
-
-							char switchnum = InputString[z];
-							InputString[z] = InputString[z - 1];
-							InputString[z - 1] = switchnum;
-							Sorted = false;
-							z--;
-						}
-						num1 = num;
-					}
-					num = num1;
-				}
+		/// Sorts each run of marks by class in one sweep from left to right. A mark moves left past
+		/// larger classes but never past a starter or an equal class, so marks of the same class
+		/// keep their order. Base, 230, 220 becomes base, 220, 230.
+		/// </summary>
+		private static void ReorderMarks(char[] Characters, int[] Classes)
+		{
+			for (int I = 1; I < Characters.Length; I++)
+			{
+				int Class = Classes[I];
+				if (Class == 0 || Classes[I - 1] <= Class)
+				{
+					continue;
+				}
+
+				// Larger classes shift one place right until the slot for this mark is free. A
+				// starter has class 0 and always ends the shift.
+				char Mark = Characters[I];
+				int Slot = I;
+				while (Slot > 0 && Classes[Slot - 1] > Class)
+				{
+					Characters[Slot] = Characters[Slot - 1];
+					Classes[Slot] = Classes[Slot - 1];
+					Slot--;
+				}
+
+				Characters[Slot] = Mark;
+				Classes[Slot] = Class;
 			}
 		}
 
@@ -231,9 +197,59 @@
 		}
 
 		/// <summary>
+		/// Folds characters into the latest starter where the pair has a composite. Kept characters
+		/// are written at Length, which never runs ahead of I, so the gaps close as the pass goes.
+		/// Returns the number of characters kept at the front of the arrays.
+		/// </summary>
+		private static int Recompose(char[] Characters, int[] Classes)
+		{
+			// Starter stays -1 until the first class-0 character, so marks that open the text are
+			// kept as they are.
+			int Starter = -1;
+			int Length = 0;
+			for (int I = 0; I < Characters.Length; I++)
+			{
+				char C = Characters[I];
+				int Class = Classes[I];
+				if (Starter != -1 && !IsBlocked(Classes, Starter, Length, Class))
+				{
+					int Composite = Compose(Characters[Starter], C);
+					if (Composite != -1)
+					{
+						Characters[Starter] = (char)Composite;
+						continue;
+					}
+				}
+
+				if (Class == 0)
+				{
+					Starter = Length;
+				}
+
+				Characters[Length] = C;
+				Classes[Length] = Class;
+				Length++;
+			}
+
+			return Length;
+		}
+
+		/// <summary>
+		/// A character right after the starter is never blocked. Otherwise the last kept mark has
+		/// the highest class since the starter, and it blocks any class that is not above its own.
+		/// That includes class 0, so no starter combines across a mark.
+		/// </summary>
+		private static bool IsBlocked(int[] Classes, int Starter, int Length, int Class)
+		{
+			int Previous = Length - 1;
+			return Previous != Starter && Classes[Previous] >= Class;
+		}
+
+		/// <summary>
 		/// Jamo are tried first. Next, E may be a starter with a single partner, or V an ender with
 		/// a single partner. Otherwise the ender's offset indexes E's MultiStarterComposites row,
-		/// where 0 means no composite.
+		/// where 0 means no composite. Only the pair is judged here; the caller must first rule out
+		/// that a character between E and V blocks it.
 		/// </summary>
 		private static int Compose(char E, char V)
 		{
@@ -316,7 +332,9 @@
 		}
 		/// <summary>
 		/// A leading jamo plus a vowel gives SyllableBase + (ch * 21 + cr) * 28. A syllable whose
-		/// offset is a multiple of 28 then adds the trailing jamo's distance from TrailingBase.
+		/// offset is a multiple of 28 then adds the trailing jamo's distance from TrailingBase,
+		/// which must be 1 to 27. A distance of 0 would swallow 4519, and 28 would give the next
+		/// vowel's syllable.
 		/// </summary>
 		private static int ComposeJamo(char InputByte, char Type)
 		{
@@ -333,7 +351,7 @@
 			if (0 <= ch && ch < SyllableCount && ch % TrailingCount == 0)
 			{
 				int htofl = Type - TrailingBase;
-				if (0 <= htofl && htofl <= TrailingCount)
+				if (0 < htofl && htofl < TrailingCount)
 				{
 					return InputByte + htofl;
 				}
